A drone on its way home to the docking station gets confused if someone moves the station while the drone is still flying. It keeps flying toward wherever the dock has moved. If it was already lowering itself onto the station, it slides sideways across the room at about dock height and arrives at the new spot from the side instead of from above. If it was lining up over the old spot, it drifts over while still turned toward the dock. After the station is moved, the drone should instead lift clear of the old spot, fly to a point above the new dock, turn to face it, and land straight down like any normal return.

The return route in StepReturn has five legs. Leg 0 goes to the outside entrance, leg 1 to an inner corner, legs 2 and 3 to LaunchPosition above the dock, and leg 4 descends onto DockPosition. Each step only knows the current leg number from returnLegs. The target for that leg is recomputed from the station every step. This is mostly a good thing: if the ship moves while the drone flies, the targets follow it.

The same recomputation causes trouble when the station itself is moved. Available is false while the station is being moved, so StepReturn simply returns and the drone hovers where it is. Once the station is placed again, Available becomes true and the next step carries on with the old leg number but new targets.

For a drone on leg 4 this is the worst case. It was partway down onto the old dock, a few centimetres above dock height. Its target is now the new DockPosition. It moves straight there at LandingSpeed, skimming sideways through the room at dock height, probably through whatever now stands where it is going. It lands from the side without the vertical approach the route is built around.

A drone on leg 3 has a milder problem. It was parked at the old launch point turning toward DockYaw. It now slides to the new LaunchPosition while still turning toward the dock yaw rather than its course. It also skips the TurnFirst check, which only applies on legs 1 and 2.

Legs 0, 1 and 2 are fine as they are. Their targets either do not depend on where the dock sits horizontally, or already head for LaunchPosition from a distance with the normal course-facing behaviour.

To react to a move, the route first has to notice one. I will remember, per drone, where the dock was when the route was chosen. The obvious value to store is DockPosition itself, but that is in world space and changes every frame while the ship lands or takes off, which would look like a constant move. Comparing the station's Offset and Rotation would avoid that. But the thing the drone actually flies to is the dock point, and that depends on both the offset and StationModel.DockOffset turned by the rotation. So I will store DockPosition converted into the ship's own space through round.elevatorTransform.InverseTransformPoint. Tick already refuses to run without elevatorTransform, and the conversion is only used while Available holds, so a station exists.

A small tolerance of 0.05 in that ship space stops float noise from triggering a reroute.

When the stored point and the current one differ by more than that, the stored point is refreshed and the leg is adjusted. Leg 3 goes back to leg 2, so the drone faces its course and flies to the new launch point normally. Leg 4 goes to a new leg 5, a straight climb. Its target is the drone's own position with y raised to the new LaunchPosition height, or left where it is if the drone is already higher. On arriving, leg 5 continues at leg 2. Legs 0 to 2 and a drone already climbing keep their leg and only get the refreshed reference point.

The climb target is computed every step rather than stored. Its x and z always equal the drone's own, so horizontal distance is exactly zero. That means the course-turning branch never runs and the climb is purely vertical. It also follows the ship if the ship moves during the climb, as every other target does. The climb uses LandingSpeed because it is the same slow, close-to-the-station movement as the descent it replaces.

I considered simply setting the leg back to -1 so InitializeReturnRoute chooses a fresh route, because the code already has that path. But that path bumps Epoch and may move the drone to RecallSpawnPoint when DockingRules.LocalReturnLeg returns a negative leg. It also picks a leg from the inside/outside and door-plane tests, which are probably meant for drones that start far from the dock, not one sitting over it. It would never lift the drone off the old spot first. The targeted reroute keeps the drone's position continuous and needs no Epoch bump, because nothing jumps.

Several other places need to change to match. The yaw rule "leg >= 3 turns toward the dock" becomes "legs 3 and 4", otherwise the climb would start turning toward the new dock yaw. The speed choice treats legs 4 and 5 alike. The target expression gains the climb case. The arrival handling sends leg 5 to leg 2 ahead of the existing "leg < 4" branch, so the docking branch stays reserved for leg 4. The leg summary on StepReturn and the inline comments about yaw, speed and arrival are updated so they describe the new leg.

The new per-drone dictionary has to be managed like the others. InitializeReturnRoute records the point. StartReturn forgets it together with localReturns and facilityWaits. Dock removes it. Reset clears it. If a drone somehow has a leg but no recorded point, the first check records one and changes nothing.

Here is an example. A drone on leg 4 is 0.15 above the old dock when the station is picked up, moved 2 units along the ship's x axis on the same floor, and put down. Today the next step targets the new DockPosition, and the drone travels about 2 units sideways, mostly level, at LandingSpeed. With the change, the ship-space dock point differs by 2, far above 0.05, so the leg becomes 5. If the launch clearance is the full 0.3, the drone rises 0.15 straight up to the new launch height. It then flies level to the new LaunchPosition on leg 2, turns on leg 3, and descends on leg 4.

A second case: the station is nudged by 0.02. That is within tolerance, so the leg is unchanged and the drone finishes its descent onto the slightly shifted dock, exactly as today.

There are some edge cases. If the new launch height is no higher than the drone, the climb target equals the current position, so leg 5 arrives at once and leg 2 takes over. If the ceiling leaves no launch clearance, LaunchPosition equals the dock and the climb is as high as the new dock allows. A station rotated in place around its dock point moves nothing in ship space, and leg 4 already turns to the new DockYaw before Dock accepts it. Docked, charging drones are untouched, because StepCharge snaps them to DockPosition every step.

A test should pin down four things. A station shift during leg 4 yields a vertical climb with unchanged x and z, followed by leg 2. A shift during leg 3 yields leg 2. Shifts within 0.05 leave the leg alone. Ship movement with a stationary station never triggers a reroute.

@@ -71,6 +71,15 @@
         /// Seconds each drone has waited inside the facility before its route begins.
         /// </summary>
         private readonly Dictionary<ulong, float> facilityWaits = new Dictionary<ulong, float>();
+        /// <summary>
+        /// Ship-space dock point each drone's route was heading for, used to notice a station that
+        /// was moved while the drone was on its way home.
+        /// </summary>
+        private readonly Dictionary<ulong, Vector3> routeDocks = new Dictionary<ulong, Vector3>();
+        /// <summary>
+        /// Ship-space distance the dock must move before a returning drone is rerouted.
+        /// </summary>
+        private const float DockShiftTolerance = 0.05f;
 
         /// <summary>
         /// Return steps and recharging only progress while this is true: a station exists, its item
@@ -344,6 +353,7 @@
             returnLegs[state.Id] = -1;
             localReturns.Remove(state.Id);
             facilityWaits.Remove(state.Id);
+            routeDocks.Remove(state.Id);
             if (waitInFacility)
             {
                 facilityWaits[state.Id] = 0f;
@@ -368,7 +378,26 @@
             else if (leg == 0) localReturns.Add(state.Id);
             state.Inside = false;
             returnLegs[state.Id] = leg;
+            routeDocks[state.Id] = LocalDock;
             return leg;
+        }
+
+        /// <summary>
+        /// Dock position in the ship's own space, so the ship flying does not look like the
+        /// station moving.
+        /// </summary>
+        private Vector3 LocalDock
+        {
+            get { return round.elevatorTransform.InverseTransformPoint(DockPosition); }
+        }
+
+        private Vector3 LiftPoint(DroneState state)
+        {
+            // Straight up from where the drone is, to the launch height of the current dock; a
+            // drone already higher stays where it is.
+            var point = state.Position;
+            point.y = Mathf.Max(point.y, LaunchPosition.y);
+            return point;
         }
 
         private Vector3 RecallSpawnPoint()
@@ -445,7 +474,9 @@
         internal VisualPose ReturnProgress(VisualPose pose) => pose;
 
         /// <summary>
-        /// Legs: 0 outside entrance, 1 inner corner, 2 and 3 the launch position, 4 the dock.
+        /// Legs: 0 outside entrance, 1 inner corner, 2 and 3 the launch position, 4 the dock, and
+        /// 5 a straight climb off the old dock spot after the station was moved, which then
+        /// continues at leg 2.
         /// </summary>
         internal void StepReturn(DroneState state, float dt)
         {
@@ -460,16 +491,17 @@
             // Missing entries count as -1, which triggers route selection below.
             int leg = returnLegs.TryGetValue(state.Id, out leg) ? leg : -1;
             if (leg < 0) { leg = InitializeReturnRoute(state); state.Epoch++; }
+            else leg = RerouteIfDockMoved(state, leg);
             Vector3 target = leg == 0 ? EntrancePoint(false) : leg == 1 ? CornerPoint :
-                leg < 4 ? LaunchPosition : DockPosition;
-            // Leg 4 lands slowly; a leg 0 that started from the recall point descends at
-            // ReturnDescentSpeed; all others use ReturnSpeed.
-            float flightSpeed = leg == 4 ? DockingRules.LandingSpeed : leg == 0 && !localReturns.Contains(state.Id) ? DockingRules.ReturnDescentSpeed : DockingRules.ReturnSpeed;
+                leg < 4 ? LaunchPosition : leg == 4 ? DockPosition : LiftPoint(state);
+            // Leg 4 lands slowly and leg 5 climbs just as slowly; a leg 0 that started from the
+            // recall point descends at ReturnDescentSpeed; all others use ReturnSpeed.
+            float flightSpeed = leg >= 4 ? DockingRules.LandingSpeed : leg == 0 && !localReturns.Contains(state.Id) ? DockingRules.ReturnDescentSpeed : DockingRules.ReturnSpeed;
             var distance = target - state.Position;
             float horizontal = new Vector2(distance.x, distance.z).magnitude;
-            // From leg 3 on, the drone turns toward the dock yaw; earlier it faces its course once
-            // more than 0.1 away horizontally.
-            if (leg >= 3) state.Yaw = Mathf.MoveTowardsAngle(state.Yaw, DockYaw, dt * DockingRules.DockTurnSpeed);
+            // On legs 3 and 4 the drone turns toward the dock yaw; other legs face their course
+            // once more than 0.1 away horizontally, so the vertical climb of leg 5 keeps its yaw.
+            if (leg == 3 || leg == 4) state.Yaw = Mathf.MoveTowardsAngle(state.Yaw, DockYaw, dt * DockingRules.DockTurnSpeed);
             else if (horizontal > 0.1f)
             {
                 float course = Mathf.Atan2(distance.x, distance.z) * Mathf.Rad2Deg;
@@ -482,16 +514,39 @@
             // Arrival means within 0.001 units of the target.
             if ((state.Position - target).sqrMagnitude <= 0.000001f)
             {
-                // Legs 0 to 2 advance on arrival; leg 3 and final docking also wait until the yaw
-                // is aligned with the dock.
+                // Legs 0 to 2 advance on arrival and leg 5 resumes at leg 2; leg 3 and final
+                // docking also wait until the yaw is aligned with the dock.
                 if (leg == 3)
                 {
                     // Descend over the station only after the remaining turn.
                     if (Mathf.Abs(Mathf.DeltaAngle(state.Yaw, DockYaw)) <= 0.01f) returnLegs[state.Id] = 4;
                 }
+                else if (leg == 5) returnLegs[state.Id] = 2;
                 else if (leg < 4) returnLegs[state.Id] = leg + 1;
                 else if (Mathf.Abs(Mathf.DeltaAngle(state.Yaw, DockYaw)) <= 0.01f) Dock(state);
             }
+        }
+
+        /// <summary>
+        /// Compares the dock's ship-space position with the one the route was heading for. After
+        /// the station has been moved, a drone on leg 3 starts over at leg 2 and a drone already
+        /// descending on leg 4 climbs first (leg 5); earlier legs follow the new targets as they
+        /// are.
+        /// </summary>
+        private int RerouteIfDockMoved(DroneState state, int leg)
+        {
+            var dock = LocalDock;
+            if (!routeDocks.TryGetValue(state.Id, out var planned))
+            {
+                routeDocks[state.Id] = dock;
+                return leg;
+            }
+            if ((dock - planned).sqrMagnitude <= DockShiftTolerance * DockShiftTolerance) return leg;
+            routeDocks[state.Id] = dock;
+            if (leg == 3) leg = 2;
+            else if (leg == 4) leg = 5;
+            returnLegs[state.Id] = leg;
+            return leg;
         }
 
         /// <summary>
@@ -509,6 +564,7 @@
             state.Docked = true; state.Returning = false; state.Deployed = false;
             state.Inside = false; state.Epoch++;
             returnLegs.Remove(state.Id); localReturns.Remove(state.Id); facilityWaits.Remove(state.Id);
+            routeDocks.Remove(state.Id);
             if (arrivedHome) Plugin.Instance.NotifyDocked(StationId);
         }
 
@@ -542,7 +598,7 @@
         {
             round = null; station = null; groundedStation = null; stationId = appliedStation = ulong.MaxValue;
             migrationChecked = loadChecked = false;
-            returnLegs.Clear(); localReturns.Clear(); facilityWaits.Clear();
+            returnLegs.Clear(); localReturns.Clear(); facilityWaits.Clear(); routeDocks.Clear();
             nextEnsure = nextRepair = readyAt = 0f;
         }
     }
